The drawer's count, such as "5/5", looks the same whether or not there is room, so players must compare two numbers to learn why a transfer is refused. Let a scene designer opt in to a distinct count colour while the drawer is full. Drawers that don't opt in must look as they do now.

On each rebuild the drawer sets `transferManager.transferAvailable` from `items.Count < capacity`, then writes the count and capacity into `capacityText`. The script therefore knows when there is no room left, but all it passes to the player is the pair of numbers. With 4 things and a capacity of 5 the label reads "4/5"; with 5 it reads "5/5". Nothing in these lines touches the label's colour, so a state that blocks a transfer has no emphasis.

I add two inspector fields, `markWhenFull` and `fullColor`. The flag is false unless someone sets it, so existing scenes keep their appearance. Red is only the starting value for `fullColor`. I considered a second public field for the ordinary colour, but the label already has one, and a copy in the drawer could drift from it. Instead I remember the label's own colour at the moment it becomes marked and put it back when the mark is lifted. Remembering it at that moment rather than at startup also respects a colour that other code gives the label while there is still room.

The full test is `items.Count >= capacity`, the exact opposite of the existing room test, so an overfilled 6 of 5 counts as full, and so does 0 of 0. Two full rebuilds in a row must not store `fullColor` as the ordinary colour, which is why the colour only changes when the marked state does. With the flag on and a white label, 4 of 5 stays white, 5 of 5 turns red, a second 5 of 5 changes nothing, and 4 of 5 returns to white. If the flag is switched off while the label is marked, the next rebuild restores the colour. The text itself is the same in every case.

All of this sits inside the existing null check, so a drawer without a label is unaffected. `StaticDrawer` overrides `UpdateContents`, so whether it honours the option depends on whether it calls the base version, which still has to be checked. A test should pin down the white, red, red, white sequence and that the colour never changes with the flag off.

@@ -16,6 +16,11 @@
 	public Sprite topIcon;
 	public bool keepTopIcon;
 	public Text capacityText;
+	/// <summary>
+	/// When set, capacityText is shown in fullColor while there is no room left in the drawer.
+	/// </summary>
+	public bool markWhenFull;
+	public Color fullColor = Color.red;
 	public TransferManager otherTransferManager;
 
 	protected Transform cachedTransform;
@@ -29,6 +34,11 @@
 	/// </summary>
 	UnityEvent flickRight, flickLeft;
 	bool buttonsEnabled;
+	bool isMarkedFull;
+	/// <summary>
+	/// The color capacityText had before it was marked as full.
+	/// </summary>
+	Color roomColor;
 
 	public virtual void Awake () {
 		buttons = new List<StackableButton>();
@@ -136,6 +146,16 @@
 		collapser.Refresh();
 		if (capacityText != null) {
 			capacityText.text = items.Count + "/" + capacity;
+			// The color is touched only when the state changes, so that a second full rebuild does
+			// not remember fullColor as the color to go back to.
+			bool markFull = markWhenFull && items.Count >= capacity;
+			if (markFull != isMarkedFull) {
+				if (markFull) {
+					roomColor = capacityText.color;
+				}
+				capacityText.color = markFull ? fullColor : roomColor;
+				isMarkedFull = markFull;
+			}
 		}
 	}
 
